The comment overview only shows two totals: comments given and comments received. A user who sees "5 given" cannot tell how many were given as a winner and how many as a seller without opening each list one at a time. The overview should also show the count for each of the four categories, on both the first view and after a category is chosen, with the totals unchanged.

Both Index actions start by computing the same two numbers. Each number comes from two category queries, KomentareUdeleneJakoVyherceAukce plus KomentareUdeleneJakoVystavovatel for given comments, and KomentareObdrzeneOdVystavovatele plus KomentareObdrzeneOdVyhercu for received ones. Every query is counted, and the counts are summed inline, so each per-category count exists for a moment and is then lost. The page only gets PocetUdelenychKomentaru and PocetOdrzenychKomentaru. That is the gap. The data needed for a per-category breakdown is already fetched, it just never reaches the ViewBag.

The same block of counting code is copied in the GET Index and at the top of the POST Index. The POST copy exists because ViewBag is empty on each new request. If I add four more ViewBag entries to both copies, the duplication grows and the two could drift apart. The cleaner route is one private method that reads the user id once, counts each category into its own local, sets four new ViewBag entries, and then sets the two existing totals as sums of those locals. Both actions call it. It stays private, so MVC does not expose it as an action. I reuse the idUziv local pattern the post actions already use, instead of repeating int.Parse(Session["idUziv"].ToString()) four times. I thought about keeping the inline code and only adding lines. That would double the copy-paste, and a helper suits the "same counts as the GET" intent the POST comment already states.

The existing keys have to stay exactly as they are, including the PocetOdrzenychKomentaru spelling the view reads, and the comment warning about it moves with the line. The new keys are PocetUdelenychJakoVyherce, PocetUdelenychJakoVystavovatel, PocetObdrzenychOdVystavovatele and PocetObdrzenychOdVyhercu. The number of queries stays at four per request for the counts, because each category is still queried and counted once, not twice. A missing session key still throws in ToString() as before, only now from inside the helper. The category-list branches in the POST are untouched, and so is their separate ToList query.

As an example, take a user with 3 comments given as winner, 2 as seller, 0 received from sellers and 4 from winners. Today the page gets PocetUdelenychKomentaru = 5 and PocetOdrzenychKomentaru = 4 and nothing else. After the change it gets the same 5 and 4, plus 3, 2, 0 and 4 under the four new keys. A POST with KomentarVyber set to "ObdrzeneOdVyhercu" gives the same six values and also the list under KomentareObdrzeneOdVyhercuAukce.

A test should pin down that the four category values sum to the two totals, and that GET and POST give identical counts for the same user. It should also check the existing total keys, so that a user with no comments still gets zeros and not missing entries. The view probably needs a small addition to display the new values, but the page keeps working without it because the old keys are unchanged.

@@ -30,16 +30,34 @@
 
         #region   === Operace zobrazit/vložit udělené komentáře ===
 
+        /// <summary>
+        /// Fills ViewBag with the signed-in user's comment counts, each category on its own and
+        /// the two totals.
+        /// </summary>
+        private void NaplnitPoctyKomentaru()
+        {
+            int idUziv = int.Parse(Session["idUziv"].ToString());
+
+            // Each category is queried separately and counted; for example, 3 comments given as
+            // winner plus 2 as seller shows 3 and 2 in the categories and 5 in the total.
+            int pocetUdelenychJakoVyherce = dotazyKomentare.KomentareUdeleneJakoVyherceAukce(idUziv).Count();
+            int pocetUdelenychJakoVystavovatel = dotazyKomentare.KomentareUdeleneJakoVystavovatel(idUziv).Count();
+            int pocetObdrzenychOdVystavovatele = dotazyKomentare.KomentareObdrzeneOdVystavovatele(idUziv).Count();
+            int pocetObdrzenychOdVyhercu = dotazyKomentare.KomentareObdrzeneOdVyhercu(idUziv).Count();
+
+            ViewBag.PocetUdelenychJakoVyherce = pocetUdelenychJakoVyherce;
+            ViewBag.PocetUdelenychJakoVystavovatel = pocetUdelenychJakoVystavovatel;
+            ViewBag.PocetObdrzenychOdVystavovatele = pocetObdrzenychOdVystavovatele;
+            ViewBag.PocetObdrzenychOdVyhercu = pocetObdrzenychOdVyhercu;
+
+            ViewBag.PocetUdelenychKomentaru = pocetUdelenychJakoVyherce + pocetUdelenychJakoVystavovatel;
+            // The view must read the key exactly as spelled here, PocetOdrzenychKomentaru.
+            ViewBag.PocetOdrzenychKomentaru = pocetObdrzenychOdVystavovatele + pocetObdrzenychOdVyhercu;
+        }
+
         public ActionResult Index()
         {
-            // Each category is queried separately and counted; for example, 3 comments given as
-            // winner plus 2 as seller shows 5.
-            int pocetUdelenychKomentaru = dotazyKomentare.KomentareUdeleneJakoVyherceAukce(int.Parse(Session["idUziv"].ToString())).Count() + dotazyKomentare.KomentareUdeleneJakoVystavovatel(int.Parse(Session["idUziv"].ToString())).Count();
-            ViewBag.PocetUdelenychKomentaru = pocetUdelenychKomentaru;
-
-            int pocetObdrzenychKomentaru = dotazyKomentare.KomentareObdrzeneOdVystavovatele(int.Parse(Session["idUziv"].ToString())).Count() + dotazyKomentare.KomentareObdrzeneOdVyhercu(int.Parse(Session["idUziv"].ToString())).Count();
-            // The view must read the key exactly as spelled here, PocetOdrzenychKomentaru.
-            ViewBag.PocetOdrzenychKomentaru = pocetObdrzenychKomentaru;
+            NaplnitPoctyKomentaru();
 
             return View();
         }
@@ -48,13 +66,9 @@
         public ActionResult Index( FormCollection formHodnoty )
         {
             #region POČET KOMENTÁŘŮ
-            // ViewBag is empty on each new request, so the totals are recomputed and the posted
-            // page shows the same counts as the GET.
-            int pocetUdelenychKomentaru = dotazyKomentare.KomentareUdeleneJakoVyherceAukce(int.Parse(Session["idUziv"].ToString())).Count() + dotazyKomentare.KomentareUdeleneJakoVystavovatel(int.Parse(Session["idUziv"].ToString())).Count();
-            ViewBag.PocetUdelenychKomentaru = pocetUdelenychKomentaru;
-
-            int pocetObdrzenychKomentaru = dotazyKomentare.KomentareObdrzeneOdVystavovatele(int.Parse(Session["idUziv"].ToString())).Count() + dotazyKomentare.KomentareObdrzeneOdVyhercu(int.Parse(Session["idUziv"].ToString())).Count();
-            ViewBag.PocetOdrzenychKomentaru = pocetObdrzenychKomentaru; 
+            // ViewBag is empty on each new request, so the category counts and totals are
+            // recomputed and the posted page shows the same counts as the GET.
+            NaplnitPoctyKomentaru();
             #endregion
             
             // Only the list named by KomentarVyber is loaded, and it goes under its own ViewBag
